A PLC variable counts as the same whether a program writes it as "H5" or "H005", but today the variable class only reports the first hit from a given position, as type, written name and position. Anyone who wants to rename a variable or list its uses has to compare spellings, and so misses uses padded differently. We want to get every variable in a line together with where it stands, ask whether a given variable is used in a line, and replace all its uses whatever their padding. Existing scanning results and equality must stay the same.

The class comment states the rule that matters here: two variables are equal when type and index are, so "H5" and "H005" are the same variable. The scanning side does not help anyone act on that rule. ScanIndexOfVariable returns a position and hands out the type and the name as written, and that is where it stops. The object it builds internally, which knows the index as well, is thrown away.

The gap shows as soon as somebody wants to change program text. The editor control replaces names in a line by passing the variable's Name and the alias of its definition to a text replacement. Name is the spelling found in one place. If another place in the same line pads the index differently, a replacement keyed on that spelling probably passes over it, although the class itself says both are one variable.

A caller could build the right behaviour today, but awkwardly. It would call ScanIndexOfVariable in a loop, advance by the length of the returned name, construct a second PlcVar from that name to learn the index, compare it, and keep its own bookkeeping of offsets. That is knowledge about how a variable is read from a line, and it belongs next to the constructor that reads it.

So the first thing I need is for a variable to remember where it was read. I add Position and Length, both with private setters, because only the reading constructor can know them. Position starts at -1, and both are filled once the type has been determined. If the prefix turns out to have no known kind and Type ends up as NoPLCVar, they stay at -1 and 0, so a Position of zero or more always means something was really found.

Length could be derived from Name, since the constructor sets Name to exactly the text between pos and end. I decide against that because Name has a public setter. Somebody who assigns a different name would silently shift the end of the occurrence, and a replacement would then cut the line in the wrong place. Storing end - pos at reading time avoids it, and the comment on Length says so.

The constructor for defined variables needs separate care. It chains to the reading constructor with the trimmed raw name and position 0, so without further action a DEF entry would claim to stand at position 0 of some line. That would be a false answer to a reasonable question. I reset Position to -1 and Length to 0 there, so a definition is clearly not an occurrence.

Position must not leak into equality. The control checks whether its variable list already contains a variable before adding it, and that only works while two uses of the same variable compare equal. I leave Equals alone and extend the class comment to say that the place in a line does not count. The new search relies on the same rule, so the two cannot drift apart.

For the search itself I pull the loop out of ScanIndexOfVariable into a private static FindNext, which returns the variable or null. ScanIndexOfVariable then reads type, name and position from it. The start is still clamped to zero, a null string still finds nothing, and the fallback of Unknown, null and -1 is unchanged. Returning found.Position is the same as returning the loop counter, since the constructor stores the pos it was given.

FindAll walks the line with FindNext and resumes right behind each hit. It always passes the whole line plus a position and never a substring. That matters because the constructor looks at the character before pos to reject a prefix in the middle of a name, and a shortened string would hide that character. The method is static, because listing a line's variables does not require already owning one. Each use gets its own entry, since the positions differ even when the variables are equal.

On top of that, IsUsedIn asks whether the list contains this variable, and ReplaceIn rewrites the line. ReplaceIn copies from the original line from left to right and never scans what it has already written. Calling string.Replace with each spelling would be shorter, but replacing "H5" that way also hits the start of "H50", and new text that itself contains a variable could be replaced a second time. A regular expression would have to restate the prefix and name rules that the constructor already applies.

Take the line "ADD H5, H005, H50", assuming the comma and the space are not name characters and H is the integer prefix. Today a scan from 0 returns 4 with the name "H5", and a scan from 6 returns 8 with the name "H005", with nothing to say that the two belong together. With the new code FindAll gives three entries, at 4 with length 2, at 8 with length 4 and at 14 with length 3. ReplaceIn on H5 with "SPEED" yields "ADD SPEED, SPEED, H50", because the index 50 differs.

A few inputs deserve a defined answer. A null line gives an empty list, IsUsedIn is false and ReplaceIn hands the null back. If nothing matches, the same string comes back unchanged. A null or empty replacement removes the uses, which is what StringBuilder.Append does with null. A PlcVar whose own Type is NoPLCVar matches nothing, because the search never returns such a variable.

The class does not know about statements or comments, only about names. Applied to a DEF line, ReplaceIn would also replace the raw name being defined and so destroy the definition. I don't want to teach this class the DEF syntax, so the comment on ReplaceIn tells the caller to leave such lines out. Moving the editor control over to the new method is a separate step, and it still has to be checked how its own replacement treats comments.

Tests should pin down the example line above, including the untouched "H50", and a replacement text that contains the variable itself, such as replacing H5 with "H5+H5", to prove the result is not scanned again. They should check that a variable built from "H005" with an alias reports Position -1 and still equals an "H5" found at position 4. For ScanIndexOfVariable they should cover a hit, a miss, a null string and a negative start, since its body now goes through the shared search.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using Vendor.DriveServiceTool.Interfaces;
 
 namespace Vendor.DriveServiceTool.Abstracts
@@ -23,7 +24,8 @@
     /// <summary>
     /// A variable of a PLC program: a prefix of the PLC definitions followed by its index, e.g.
     /// "H5" (integer 5), with an alias given by a DEF line of the text block. Two variables are
-    /// equal when type and index are, so "H5" and "H005" are the same variable.
+    /// equal when type and index are, so "H5" and "H005" are the same variable; the place in
+    /// the line they were read from does not count.
     /// </summary>
     public class PlcVar : IPlcVar
     {
@@ -42,12 +44,13 @@
 
         /// <summary>
         /// Reads the variable that starts at pos in line. The prefix must not continue a name
-        /// and at least one digit must follow it; otherwise Type is NoPLCVar.
+        /// and at least one digit must follow it; otherwise Type is NoPLCVar and Position -1.
         /// </summary>
         public PlcVar(string line, int pos, int varLen, IPLC_Definitions def)
         {
             this.def = def;
             IndexLength = varLen;
+            Position = -1;
             Type = PlcVarType.NoPLCVar;
             if (line == null || pos < 0 || pos >= line.Length) return;
             if (pos > 0 && def.IsValidVariableNameCharacter(line[pos - 1])) return;
@@ -63,6 +66,11 @@
                 Name = line.Substring(pos, end - pos);
                 Index = index;
                 Type = (PlcVarType)TypeOfPrefix(prefix.ToUpperInvariant());
+                if (Type != PlcVarType.NoPLCVar)
+                {
+                    Position = pos;
+                    Length = end - pos;
+                }
                 return;
             }
         }
@@ -75,6 +83,9 @@
         {
             if (Name != null && Name.Length != rawName.Trim().Length) Type = PlcVarType.NoPLCVar;
             this.alias = alias;
+            // a definition is no occurrence in a program line
+            Position = -1;
+            Length = 0;
         }
 
         public PlcVarType Type { get; set; }
@@ -87,6 +98,18 @@
 
         /// <summary>The name as written in the program.</summary>
         public string Name { get; set; }
+
+        /// <summary>
+        /// Start of the variable in the line it was read from; -1 for a defined variable and
+        /// when no variable was found.
+        /// </summary>
+        public int Position { get; private set; }
+
+        /// <summary>
+        /// Number of characters the variable takes in that line, 0 when Position is -1.
+        /// Setting Name does not change it.
+        /// </summary>
+        public int Length { get; private set; }
 
         /// <summary>The DEF name, else the formatted name.</summary>
         public string Alias
@@ -144,21 +167,75 @@
         /// </summary>
         public int ScanIndexOfVariable(string str, int pos, out PlcVarTyp varType, out string var)
         {
-            for (int i = Math.Max(0, pos); str != null && i < str.Length; i++)
-            {
-                PlcVar found = new PlcVar(str, i, IndexLength, def);
-                if (found.Type != PlcVarType.NoPLCVar)
-                {
-                    varType = (PlcVarTyp)(int)found.Type;
-                    var = found.Name;
-                    return i;
-                }
+            PlcVar found = FindNext(str, pos, IndexLength, def);
+            if (found != null)
+            {
+                varType = (PlcVarTyp)(int)found.Type;
+                var = found.Name;
+                return found.Position;
             }
             varType = PlcVarTyp.Unknown;
             var = null;
             return -1;
         }
 
+        /// <summary>
+        /// All variables in line from left to right, each with its Position and Length. A
+        /// variable used several times is listed once per use. Empty when there is none.
+        /// </summary>
+        public static List<PlcVar> FindAll(string line, int varLen, IPLC_Definitions def)
+        {
+            List<PlcVar> result = new List<PlcVar>();
+            PlcVar found = FindNext(line, 0, varLen, def);
+            while (found != null)
+            {
+                result.Add(found);
+                found = FindNext(line, found.Position + found.Length, varLen, def);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// True when line uses this variable, however its index is padded there.
+        /// </summary>
+        public bool IsUsedIn(string line)
+        {
+            return FindAll(line, IndexLength, def).Contains(this);
+        }
+
+        /// <summary>
+        /// Returns line with every use of this variable replaced by newText, however its index
+        /// is padded there: for "H5" both "H5" and "H005" are replaced, "H50" is not. newText
+        /// itself is not searched again. The raw name in a DEF line is replaced as well, so the
+        /// caller has to leave out such lines.
+        /// </summary>
+        public string ReplaceIn(string line, string newText)
+        {
+            StringBuilder result = new StringBuilder();
+            int copied = 0;
+            foreach (PlcVar found in FindAll(line, IndexLength, def))
+            {
+                if (!Equals(found)) continue;
+                result.Append(line, copied, found.Position - copied).Append(newText);
+                copied = found.Position + found.Length;
+            }
+            if (copied == 0) return line;
+            return result.Append(line, copied, line.Length - copied).ToString();
+        }
+
+        /// <summary>
+        /// The first variable in line from pos on, or null.
+        /// </summary>
+        private static PlcVar FindNext(string line, int pos, int varLen, IPLC_Definitions def)
+        {
+            for (int i = Math.Max(0, pos); line != null && i < line.Length; i++)
+            {
+                PlcVar found = new PlcVar(line, i, varLen, def);
+                if (found.Type != PlcVarType.NoPLCVar) return found;
+            }
+            return null;
+        }
+
         public override bool Equals(object obj)
         {
             PlcVar other = obj as PlcVar;
